Holding left or right on a settings slider always moves it at the same slow rate. For example, the screen-size slider takes five full seconds to sweep its range, and the other sliders are equally slow to cross. Players who want a big change have to hold the key for a long time. A short hold, though, needs to stay as precise as it is now.

Wanted: after a slider key has been held for a moment, the slider should speed up gradually to a capped rate. Every fresh press, change of direction, or change of selection should start again at the normal speed. The Language entry and all other entries keep their current behaviour.

Today every slider step is built from the same product: the time passed in, multiplied by SliderSpeed (0.2 per second) and by the setting's range. The held handlers leftDown and rightDown pass FlxG.elapsed straight through to _leftRightDown, so the rate never depends on how long the key has been down. The doc comment on SliderSpeed spells out the cost: the screen-size range of 0.8 moves 0.16 per second, so a full sweep takes 5 seconds. The brightness, contrast and saturation ranges of 2.0 move 0.4 per second, which is the same five-second sweep. On a controller that feels sluggish. The fixed speed is still right for small adjustments, which is why I don't want to simply raise SliderSpeed.

The natural fix is a hold ramp. For the first short stretch of a hold the step stays exactly as it is now. After that a multiplier grows linearly up to a cap and stays there. I plan three tunable statics next to SliderSpeed: a delay of 0.5 s before any speed-up, a ramp time of 1.0 s, and a maximum factor of 3. They follow the file's habit of keeping tuning values as static fields, most with a summary comment.

I have two options for where the multiplier goes. I could thread it through _leftRightDown and touch each of the five slider cases. I could also scale the time that the held handlers pass in. _deltaTime is used only to build the slider step, and Language ignores it completely, so scaling it in leftDown and rightDown reaches every slider type through one path. It also leaves the switch in _leftRightDown untouched. The forced calls from the constructor, confirm and updateSlider pass 0 and keep passing 0. The just-pressed handlers keep passing the plain FlxG.elapsed. So only held steps can ever be accelerated, and a tap moves the slider by exactly as much as it does now. I only extend the _leftRightDown summary to say that held callers pass a scaled time.

The entry needs two pieces of state: the seconds the current hold has lasted and the direction of that hold. A private helper advances the timer for a held step and returns the factor. It restarts the timer when the direction differs from the stored one, so sweeping right and then pressing left does not carry the speed-up across. It adds FlxG.elapsed, caps the total at delay plus ramp time so the float cannot grow without bound during a very long hold, and then computes the factor from the capped time.

Some calls must not accumulate anything. If the entry is not selected, _leftRightDown would ignore the input anyway, and an unselected entry must not build up a hold in the background. If the entry has no slider, there is nothing to speed up. In both cases the helper resets the timer and returns 1. This keeps the Language entry and the menu entries completely unaffected.

A new press has to start fresh. leftJustDown and rightJustDown reset the timer and store the pressed direction before they forward to _leftRightDown as before. The sequence depends on how callers drive the entry. If they call the just-pressed variant and then the held variant in the same frame, the reset happens first and the held call then adds one frame of time, which still gives factor 1. If a caller only ever used the held variant, a release and re-press in the same direction would not be noticed. The just-pressed reset is the signal the entry has, and I expect the input code uses both variants. That still has to be checked in the states that drive these entries.

Selection changes reset the hold too. select clears the timer right after setting m_bSelected, and unselect clears it right after clearing the flag. Moving from Volume to Saturation while still holding right therefore starts Saturation at the base speed. It does not inherit a factor of 3.

The factor itself is computed by a small read-only method. It subtracts the delay from the hold time and returns 1 when the result is not positive. Otherwise it returns 1 plus (max − 1) times the ramp fraction, with the fraction clamped to [0, 1] through Microsoft.Xna.Framework.MathHelper.Clamp, the same fully qualified call the file already uses for the settings. I make it public so a test, or a state that wants to show feedback, can read the current multiplier without reaching into private fields.

Here is an example at 60 frames per second on ScreenSize, with elapsed about 0.0167. Today every held frame moves the scale by 0.0167 × 0.2 × 0.8 ≈ 0.0027, whatever the hold length. Under the new code the first 0.5 s of a hold give the same 0.0027 per frame. At one second of holding, the ramp fraction is 0.5 and the factor is 1 + 2 × 0.5 = 2, so the frame step is about 0.0053. From 1.5 s on the factor stays at 3, and a frame moves about 0.008.

Over a whole sweep the saving is large. The first half second covers 0.08 of the 0.8 range. The one-second ramp averages factor 2 and covers 0.32. The remaining 0.40 goes at 0.48 per second in about 0.83 s. A full sweep therefore drops from 5 seconds to roughly 2.3 seconds. The SliderSpeed comment must now say that the 5 seconds hold at the base speed only, since it would otherwise be false.

Clamping keeps working unchanged. Each slider case still clamps to its min and max after adding the step, and Volume still goes through increaseGeneralVolumeAutoClamped. A larger step near an end just stops at the bound, as an overshooting step already does today. The factor never exceeds 3. Even with a long frame of, say, 0.1 s, the worst brightness step is 0.1 × 3 × 0.2 × 2 = 0.12, well within what the clamp handles.

Nothing callers rely on changes. The constructor signature, setText, the select and unselect contracts, confirm, the getters and the four public input handlers keep their names and signatures. The menu states build entries exactly as before, and the existing Language test builds an entry whose label and list do not involve the new state at all. WrappedValueChanged is still set on every slider step.

A test should pin down several things. A selected slider entry reports factor 1 before any hold and during the first 0.5 s of held calls. The factor reaches 3 and stays there after long holding. A just-pressed call, a direction change, select and unselect each return it to 1. For an unselected entry or a Language entry, held calls never raise it above 1.

@@ -53,10 +53,25 @@
         static float SliderOffsetX = 210f;
         static float SliderOffsetY = 20f;
         /// <summary>
-        /// Fraction of a setting's full range covered per second of holding; the screen-size range
-        /// of 0.8 at 0.2 moves 0.16 per second, so a full sweep takes 5 seconds.
+        /// Fraction of a setting's full range covered per second of holding at the base speed; the
+        /// screen-size range of 0.8 at 0.2 moves 0.16 per second, so a full sweep at that speed
+        /// takes 5 seconds. A long hold speeds it up, see the acceleration values below.
         /// </summary>
         static float SliderSpeed = 0.2f;//per second
+        /// <summary>
+        /// Seconds a slider key must be held before the held steps start to speed up.
+        /// </summary>
+        static float SliderAccelerationDelay = 0.5f;
+        /// <summary>
+        /// Seconds over which the held-step factor grows linearly from 1 to SliderSpeedMaxFactor
+        /// once the delay has passed.
+        /// </summary>
+        static float SliderAccelerationTime = 1.0f;
+        /// <summary>
+        /// Largest multiplier applied to a held slider step; with the values above it is reached
+        /// after 1.5 seconds of holding.
+        /// </summary>
+        static float SliderSpeedMaxFactor = 3.0f;
         /// <summary>
         /// Ranges for the screen scale, brightness, contrast and saturation sliders; the left/right
         /// handler clamps each setting to its pair after every step.
@@ -115,6 +130,16 @@
         /// is read through WrappedValueChanged.
         /// </summary>
         bool m_bWrappedValueChanged;
+
+        /// <summary>
+        /// Seconds the current slider hold has lasted, capped at delay plus ramp time; cleared by a
+        /// fresh press, a change of direction, select and unselect.
+        /// </summary>
+        float m_holdTime;
+        /// <summary>
+        /// Direction of the current slider hold, so that reversing it starts again at base speed.
+        /// </summary>
+        bool m_bHoldRight;
 
         eType m_type;
         BelleroGroup m_layer;
@@ -383,6 +408,7 @@
             if (m_bSelected == false)
             {
                 m_bSelected = true;
+                _resetHold();
 
                 m_tweenManager.ToAlpha(m_barGlow, AlphaGlowMax, TimeAlphaGlowInOut, EaseType.EASE_INOUTSIN, 0f);
                 m_tweenManager.ToAlpha(m_barGlow, AlphaGlowMedium, TimeAlphaGlowInOut * 2f, EaseType.EASE_INOUTSIN, TimeAlphaGlowInOut,LoopType.PingPong);
@@ -430,6 +456,7 @@
                 }
                 
                 m_bSelected = false;
+                _resetHold();
                 m_tweenManager.RemoveTweenableLooped(m_barGlow);
                 m_tweenManager.ToAlpha(m_barGlow, AlphaGlowMin, TimeAlphaGlowInOut, EaseType.EASE_INOUTSIN, 0f);
                 if (m_additionalText != null)
@@ -444,35 +471,92 @@
         /// <summary>
         /// The held variants pass false for _bJustDown, so only sliders respond to them; the
         /// just-pressed variants also step the Language list. All four scale slider steps by the
-        /// frame time FlxG.elapsed.
+        /// frame time FlxG.elapsed; the held variants also multiply it by the hold factor, so a
+        /// slider speeds up while its key stays down. The just-pressed variants start a new hold.
         /// </summary>
         public void leftDown()
         {
-            _leftRightDown(false, FlxG.elapsed, false,false);
+            _leftRightDown(false, FlxG.elapsed * _advanceHold(false), false,false);
         }
 
         public void leftJustDown()
         {
+             _startHold(false);
              _leftRightDown(false, FlxG.elapsed, false, true);
         }
 
         public void rightDown()
         {
-            _leftRightDown(true, FlxG.elapsed, false,false);
+            _leftRightDown(true, FlxG.elapsed * _advanceHold(true), false,false);
         }
 
         public void rightJustDown()
         {
+            _startHold(true);
             _leftRightDown(true, FlxG.elapsed, false, true);
+        }
+
+        /// <summary>
+        /// Multiplier applied to the next held slider step: 1 until the hold has lasted
+        /// SliderAccelerationDelay, then growing linearly to SliderSpeedMaxFactor over
+        /// SliderAccelerationTime. With the default values, 1 second of holding gives 2.
+        /// </summary>
+        public float getHoldSpeedFactor()
+        {
+            float t = m_holdTime - SliderAccelerationDelay;
+            if (t <= 0f)
+            {
+                return 1f;
+            }
+            float ramp = Microsoft.Xna.Framework.MathHelper.Clamp(t / SliderAccelerationTime, 0f, 1f);
+            return 1f + (SliderSpeedMaxFactor - 1f) * ramp;
+        }
+
+        /// <summary>
+        /// Forgets the current hold, so the next held step runs at the base speed.
+        /// </summary>
+        protected void _resetHold()
+        {
+            m_holdTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts a new hold in the given direction on a fresh press.
+        /// </summary>
+        protected void _startHold(bool _bRight)
+        {
+            _resetHold();
+            m_bHoldRight = _bRight;
+        }
+
+        /// <summary>
+        /// Advances the hold for one held step and returns the factor for that step. Unselected
+        /// entries and entries without a slider never build up a hold and always get 1; a change
+        /// of direction starts a new hold.
+        /// </summary>
+        protected float _advanceHold(bool _bRight)
+        {
+            if (!m_bSelected || m_slider == null)
+            {
+                _resetHold();
+                return 1f;
+            }
+            if (m_bHoldRight != _bRight)
+            {
+                _startHold(_bRight);
+            }
+            m_holdTime = Math.Min(m_holdTime + FlxG.elapsed, SliderAccelerationDelay + SliderAccelerationTime);
+            return getHoldSpeedFactor();
         }
 
 
         /// <summary>
         /// Applies one input step when the entry is selected or the call is forced. Slider types
         /// add _deltaTime × SliderSpeed × range in the pressed direction, clamp where shown, and
-        /// pass the resulting absolute setting to the slider. Language moves only on a fresh press
-        /// and wraps at both ends. Other types leave value at 0 and have no slider, so nothing
-        /// changes for them.
+        /// pass the resulting absolute setting to the slider. Held callers pass a _deltaTime already
+        /// multiplied by the hold factor, so long holds take larger steps. Language moves only on a
+        /// fresh press and wraps at both ends. Other types leave value at 0 and have no slider, so
+        /// nothing changes for them.
         /// </summary>
         protected void _leftRightDown(bool _bRight,float _deltaTime,bool _bForce, bool _bJustDown)
         {
